When the server is throttling or temporarily down, the error the app shows gives no useful guidance. A 503 always says "try later", even when the server's Retry-After header states exactly how long to wait. A 429 has no wording of its own and shows only a bare status number. Both statuses should get a proper message that includes the wait in seconds whenever the server supplies one. Users then know when retrying makes sense instead of hammering the server. Existing messages for other statuses and for server-supplied texts must stay exactly as they are.

Every failed call ends in BuildErrorAsync. It reads the body as a HubApiErrorDto, and the message is chosen by precedence: the server's message first, then a known error code, then DefaultMessage on the status code. DefaultMessage knows 401, 403, 404 and 503. Every other status falls to "Сервер вернул ошибку {code}." The fallback sees only the HttpStatusCode and nothing else of the response, so any hint the server gives in headers is lost by the time the text is built.

Two statuses suffer from this. For 503 the text is fixed: "Сервер временно недоступен. Попробуйте позже." A server that is restarting or shedding load usually says how long to back off through Retry-After, and we ignore it. 429 is not listed at all. A rate-limited user therefore sees "Сервер вернул ошибку 429.", which tells them nothing. Both statuses mean "wait and retry", so both should say so and should quote the delay when it is known.

I want DefaultMessage to accept an optional TimeSpan? alongside the status code, defaulting to null. It stays a pure function of its inputs, and the existing call shape still compiles. BuildErrorAsync reads the delay from the response through a small helper and passes it in. Only the 429 and 503 arms use it. The other arms ignore it, so the 401 session text, the 403 and 404 texts and the numbered fallback stay untouched. A second helper builds the trailing sentence. With a delay it gives " Повторите через N с.". Without one it gives " Попробуйте позже.", so 503 without the header produces exactly the string it produces today.

Retry-After comes in two forms, and HttpResponseHeaders.RetryAfter already parses both into Delta or Date. I prefer Delta when present. Otherwise I subtract DateTimeOffset.UtcNow from Date. A non-positive result counts as absent, and so does a missing header. That avoids telling the user to wait zero or negative seconds when the date has already passed or the server sends "0". The seconds are rounded up with Math.Ceiling, so a delay of 1.2 seconds reads as 2 rather than 1 and the user never retries too early.

One alternative would append the hint to every fallback message whenever the header is present. That would attach a wait to texts like the session text if a server ever sent Retry-After on a 401, which reads wrong. Another would put the hint into the "source_unavailable" error-code text. I leave that text alone: it is a domain answer from the server, and changing it goes beyond the task. The server's own message also keeps winning, so the precedence order stays as the comment describes.

Examples. A 503 with an empty body and "Retry-After: 30" gives "Сервер временно недоступен. Попробуйте позже." today. Afterwards it gives "Сервер временно недоступен. Повторите через 30 с." A 429 with no header and an empty body gives "Сервер вернул ошибку 429." today and "Слишком много запросов. Попробуйте позже." afterwards. A 500 keeps "Сервер вернул ошибку 500." either way. A 503 whose body carries {"message":"..."} keeps the server's text, header or not.

The analytics call throws through ReadOrThrowAsync, which uses BuildErrorAsync, so it gets the new wording without separate work. The same holds for SendAsync and SendNoContentAsync. HubApiException keeps receiving the status, the error code and a message, so its constructor does not change. HttpStatusCode.TooManyRequests and the RetryAfter header property are both part of the standard library the project already targets. The file-header comment and the precedence comment in BuildErrorAsync describe the message sources, so both need a sentence about the delay to stay accurate.

Tests should pin several cases. A 503 with an empty body and no Retry-After yields the unchanged text. A 503 with a delta header quotes the seconds. A 429 with a date header in the future quotes a positive, rounded-up number. A Retry-After of 0 falls back to "Попробуйте позже.". A 503 whose body has a message still shows that message. A 401 carrying Retry-After still shows only the session text.

@@ -2,7 +2,8 @@
  * Wraps a JSON HTTP API. Every public call goes through SendAsync or SendNoContentAsync. Those
  * build the request with BuildRequest, which joins ApiBase and the path, adds a Bearer header when
  * AccessToken is set and serializes any body. They then either deserialize a success body or throw
- * a HubApiException with a user-facing message. AccessToken is mutable state read at each request
+ * a HubApiException with a user-facing message; for 429 and 503 without a server message that text
+ * quotes the wait from a Retry-After header when one is sent. AccessToken is mutable state read at each request
  * build, and nothing here assigns it, including LoginAsync. The analytics call also reads two
  * optional freshness headers from the raw response.
  */
@@ -190,14 +191,15 @@
 
         // The server's message wins, then a known error code, then the status. For example, 401
         // with {"error":"invalid_credentials"} and no message gives the credentials text, while
-        // 401 with an empty body falls to DefaultMessage's session text.
+        // 401 with an empty body falls to DefaultMessage's session text. For the status fallback
+        // the Retry-After delay is passed along, so 503 with "Retry-After: 30" quotes 30 seconds.
         var message = serverMessage ?? errorCode switch
         {
             "invalid_credentials" => "Неверный e-mail или пароль.",
             "suspended" => "Аккаунт приостановлен. Обратитесь в поддержку MELVIVIK.",
             "source_unavailable" => "Источник данных временно недоступен. Попробуйте позже.",
             "no_data" => "Данных пока нет.",
-            _ => DefaultMessage(response.StatusCode),
+            _ => DefaultMessage(response.StatusCode, RetryAfter(response)),
         };
 
         return new HubApiException(response.StatusCode, errorCode, message);
@@ -205,15 +207,38 @@
 
     /// <summary>
     /// Unlisted statuses keep their number in the text, e.g. 500 yields a message containing 500.
-    /// </summary>
-    private static string DefaultMessage(HttpStatusCode statusCode) => statusCode switch
+    /// 429 and 503 end with the retry delay in whole seconds when one is known, otherwise with
+    /// the generic "try later" sentence; other statuses ignore the delay.
+    /// </summary>
+    private static string DefaultMessage(HttpStatusCode statusCode, TimeSpan? retryAfter = null) => statusCode switch
     {
         HttpStatusCode.Unauthorized => "Сессия истекла. Войдите снова.",
         HttpStatusCode.Forbidden => "Доступ запрещён.",
         HttpStatusCode.NotFound => "Данные не найдены.",
-        HttpStatusCode.ServiceUnavailable => "Сервер временно недоступен. Попробуйте позже.",
+        HttpStatusCode.TooManyRequests => "Слишком много запросов." + RetryHint(retryAfter),
+        HttpStatusCode.ServiceUnavailable => "Сервер временно недоступен." + RetryHint(retryAfter),
         _ => $"Сервер вернул ошибку {(int)statusCode}.",
     };
+
+    /// <summary>
+    /// Rounds up so the user is never told to retry earlier than the server asked.
+    /// </summary>
+    private static string RetryHint(TimeSpan? retryAfter) => retryAfter is { } delay
+        ? $" Повторите через {(int)Math.Ceiling(delay.TotalSeconds)} с."
+        : " Попробуйте позже.";
+
+    /// <summary>
+    /// Reads Retry-After as either a delay or an absolute date. A missing header, a zero delay
+    /// or a date already in the past gives null.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+            return null;
+        var delay = header.Delta ?? (header.Date - DateTimeOffset.UtcNow);
+        return delay > TimeSpan.Zero ? delay : null;
+    }
 }
 
 /// <summary>
